Entries sorted by node id cannot be searched by that id: comparing an entry with a bare Integer key fails on a cast, so callers must build a dummy entry first. Let an Integer id stand in for an entry, leaving entry-to-entry ordering unchanged.

The untyped `compare` casts both arguments to `java.util.Map.Entry` before it hands them to the typed overload. That suits sorting, where both sides are entries. It does not suit searching: the ordering depends only on the Integer key, yet a caller who holds just the id cannot use it. `CDefsNodes` builds a `TreeSet` with this comparator, and asking such a set for an id, or for the entries from an id onwards, passes that id straight to `compare`, where the cast fails.

I want the untyped `compare` to accept a `java.lang.Integer` in either position. When at least one argument is an Integer, both sides are reduced to their keys by a small private helper and the keys are compared ascending. Building a throwaway entry around the id would also work, but it pushes the burden onto every caller and needs a node value that means nothing. When neither argument is an Integer, the call still goes through the same two casts to the typed overload, so sorting entries takes the path it takes today, and an unrelated type such as a string still fails the cast.

Take an entry with key 57 and the id 20. At present the second cast fails. With the new lines the keys 57 and 20 are compared and the result is positive, and swapping the arguments makes it negative. An entry with key 20 against the id 20 gives zero, which is what a lookup needs. Two bare ids must work as well, because a range view on a sorted set compares its bounds with each other; 20 against 57 is negative.

One consequence is that a raw sorted set using this comparator no longer rejects an Integer that is added to it by mistake, since the comparison now succeeds. I accept that, because a comparator cannot tell a lookup from an insertion. Tests should pin down the mixed comparison in both argument orders, the zero result for a matching id, two bare ids, and the cast failure for an unrelated type. The class comment describes the untyped `compare` as casting both arguments, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Orders hashtable entries by their Integer key in ascending order; CDefsNodes.entrySet uses it to
- * sort its TreeSet copy. The untyped compare casts both arguments to Map.Entry and forwards them
- * to the typed compare. The remaining methods pass on the Comparator defaults, with this
- * comparator as their base.
+ * sort its TreeSet copy. The untyped compare forwards two entries to the typed compare. It also
+ * takes a bare Integer key in place of an entry, so that a sorted set can be searched by id. The
+ * remaining methods pass on the Comparator defaults, with this comparator as their base.
  */
 namespace com.lornetro.x3.comm.protocol.defs
 {
@@ -16,8 +16,23 @@
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), LineNumberTable(222), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual int compare(object obj1, object obj2)
 		{
-			// An argument that is not a Map.Entry fails this cast instead of being compared.
+			if (obj1 is java.lang.Integer || obj2 is java.lang.Integer)
+			{
+				// Searching by id: range views also compare two bare keys with each other.
+				return keyOf(obj1).compareTo(keyOf(obj2));
+			}
+			// An argument that is neither an Integer nor a Map.Entry fails the cast.
 			return this.compare((java.util.Map.Entry)obj1, (java.util.Map.Entry)obj2);
+		}
+
+		// Returns a bare Integer key as it is, and the key of anything else as a Map.Entry.
+		private static java.lang.Integer keyOf(object obj)
+		{
+			if (obj is java.lang.Integer)
+			{
+				return (java.lang.Integer)obj;
+			}
+			return (java.lang.Integer)((java.util.Map.Entry)obj).getKey();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/util/Map$Entry<Ljava/lang/Integer;Lcom/lornetro/x3/comm/protocol/defs/CDefNode;>;Ljava/util/Map$Entry<Ljava/lang/Integer;Lcom/lornetro/x3/comm/protocol/defs/CDefNode;>;)I"), LineNumberTable(new byte[]
